A consumable flyout that has begun to close can still be shown again. If Show is called after Hide, the flyout counts as open although it is about to be destroyed, and a further Hide closes it a second time, so the owning controller can get two close notices for one flyout. A show tween that ends after Hide also lifts the block on close clicks in the middle of hiding.

Once hiding has begun it should be final: later Show calls do nothing and the controller is told at most once. Hiding during the show tween must still work immediately.

The flyout tracks its life in two booleans. isShown says whether Show has been called without a Hide since, and isBusy blocks close clicks while a tween runs. The combination isShown false has two very different meanings, though: a fresh flyout that nobody has shown yet, and one that is already on its way to destruction. Show only tests isShown, so it cannot tell these apart and accepts both.

That is the root of the problem. Hide sets isShown back to false at its start, before the hide tween has played. From that moment Show passes its guard again, sets isShown to true and, if there is a show tween, plays it over the hide tween that is still running. The flyout is not saved by this, since the callback of the first hide still arrives and destroys it. All Show achieves is to re-arm Hide.

The simplest example has both tweens null and a controller assigned. Show sets isShown to true and leaves isBusy false. Hide sets isShown to false and isBusy to true, then finishes at once, which sends the first OnCloseConsumableFlyout and asks for destruction. Another Show sets isShown to true again, and another Hide passes its guard and sends a second notice. Unity carries out Destroy at the end of the frame, so this whole sequence fits into one frame. With the new lines the first Hide leaves the state at Hiding, the second Show returns because the state is not NotShown, the second Hide returns because it is neither Showing nor Shown, and the controller hears once.

The second weakness is ShowDone, which clears isBusy without asking what has happened in the meantime. Take a flyout with both tweens set: Show makes isBusy true, Hide arrives before the show tween ends and sets it to true again, then the show tween ends and ShowDone sets it to false while the hide tween is playing. The comment in Hide claims that isBusy is never cleared after a hide, and in this order it is. On its own that does little harm, because a click then reaches Hide and stops at the isShown guard. Together with a repeated Show it does matter, since a click can then start the hide tween a second time. In the new lines ShowDone only moves Showing to Shown, so at Hiding it changes nothing.

I could patch this with a third boolean that records that hiding has started, tested in Show and ShowDone. It would be a smaller change, but three flags give eight combinations for what are really four situations, and the present trouble comes precisely from a combination nobody has thought through. A single state field with NotShown, Showing, Shown and Hiding names each situation once, and every guard becomes a question about that field. The transitions only go forward, which is exactly the rule I want to hold.

The other choice is what a Hide during the show tween should do. Deferring it until ShowDone would keep the two tweens from overlapping, but it would delay the close and the notice, and it would make a flyout with no hide tween stop finishing at once. The abilities controller clears the controller field and then calls Hide, and a call like that can probably land while the show tween is still running. So Hide keeps accepting Showing as well as Shown and starts immediately, as it does today.

I also consider letting Show cancel a running hide. That would need a way to stop the hide tween or to disregard its callback, and with no hide tween the destruction is already requested by the time Show is called. A closed flyout is thrown away rather than kept for reuse, and the abilities controller instantiates the prefab to get one. Ignoring the late Show therefore fits the way the object is used.

Without a show tween, Show today leaves isBusy alone, so close clicks are accepted straight away. I keep that by setting Showing and then calling ShowDone directly, which lands on Shown before Show returns. Setting the state before PlayWithCallback also matters: should a tween call back synchronously, ShowDone finds Showing and moves on correctly, instead of having its result overwritten afterwards.

Close clicks become a test for Shown alone. Before Show, a click today gets past isBusy but stops inside Hide, so nothing happens; now it stops one step earlier with the same result. During either tween it is ignored, and Hide called directly on a flyout that was never shown still does nothing. The public methods keep their names and signatures, and the state type stays private.

Several comments describe the old flags or the old promise of one hide per shown state, which suggests that a flyout may go round more than once. The header, the note in Hide and the one in HideDone should all say that a flyout is shown and hidden once, otherwise the next reader will trust a rule that no longer matches the guards.

Tests should pin down that Show, Hide, Show, Hide with no hide tween gives exactly one close notice. A second case should fire the show callback after Hide and check that a following Show and click do not play the hide tween again. A third should call Hide while the show tween is still running and check that hiding starts immediately, since that is the behaviour most easily lost in a tidier state model. The ordinary path, where a click after the show tween closes the flyout, deserves a check too.

@@ -1,9 +1,11 @@
 /*
  * Fills a consumable flyout with one tile per selected consumable ID from the save data, hides
  * slots with no selection, and reuses tiles made on earlier calls. Show plays the show tween and
- * blocks close clicks until it ends. Hide acts once per shown state: it plays the hide tween or
- * finishes at once, then tells the owning controller, if one is set, and destroys the flyout. The
- * creator must assign controller for that close notice to be sent.
+ * blocks close clicks until it ends. Each flyout is shown and hidden once: Hide may come while the
+ * show tween still runs, and after it neither Show nor the end of the show tween makes the flyout
+ * count as shown again. Hide plays the hide tween or finishes at once, then tells the owning
+ * controller, if one is set, and destroys the flyout. The creator must assign controller for that
+ * close notice to be sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +24,15 @@
     [System.NonSerialized]
     public HUDConsumableFlyoutTileScript[] mConsumableTiles = new HUDConsumableFlyoutTileScript[ConsumableSelectionManager.MAX_SELECTIONS];
 
-    private bool isShown;
-    private bool isBusy;
+    // The state only ever moves forward; a flyout that has begun hiding is never shown again.
+    private enum FlyoutState {
+        NotShown,   // Show has not been called yet
+        Showing,    // the show tween is running, close clicks are ignored
+        Shown,      // open, close clicks are accepted
+        Hiding      // hiding has begun and ends in destruction
+    }
+
+    private FlyoutState state = FlyoutState.NotShown;
 
     public void Populate() {
         List<string> selectedConsumables = Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.SelectedConsumableIDs;
@@ -50,38 +59,47 @@
     }
 
     public void OnClickClose() {
-        // Clicks are ignored while a tween is running or after hiding has begun.
-        if (isBusy) { 
+        // Only a fully shown flyout takes a close click: clicks are ignored before Show, while a
+        // tween is running and after hiding has begun.
+        if (state != FlyoutState.Shown) {
 			return; 
 		}
         Hide();
     }
 
     public void Show() {
-        if (isShown) {
+        // Only the first call acts. A flyout that is already hiding is about to be destroyed, so
+        // showing it again would only let it be closed twice.
+        if (state != FlyoutState.NotShown) {
 			return; 
 		}
-        isShown = true;
+        // Set before the tween plays, so that ShowDone finds it even if it is called at once.
+        state = FlyoutState.Showing;
 
         if (showTween != null) {
-            // Without a show tween the flyout is never marked busy by Show.
-            isBusy = true;
             showTween.PlayWithCallback(ShowDone);
+        } else {
+            // Without a show tween close clicks are accepted straight away.
+            ShowDone();
         }
     }
 
     void ShowDone() {
-        isBusy = false;
+        // The show tween can end after Hide has been called; that must not undo the hiding.
+        if (state == FlyoutState.Showing) {
+            state = FlyoutState.Shown;
+        }
     }
 
     public void Hide() {
-        if (!isShown) { 
+        // There is nothing to hide before Show, and a hide already begun is not started again. A
+        // flyout whose show tween is still running can be hidden.
+        if (state != FlyoutState.Showing && state != FlyoutState.Shown) {
 			return; 
 		}
-        isShown = false;
-        // isBusy is never cleared after a hide: HideDone destroys the card, at the hide tween's
-        // end or at once with no hide tween.
-        isBusy = true;
+        // No call leads out of this state: HideDone destroys the card, at the hide tween's end or
+        // at once with no hide tween.
+        state = FlyoutState.Hiding;
 
         if (hideTween != null) {
             hideTween.PlayWithCallback(HideDone);
@@ -91,7 +109,8 @@
     }
 
     void HideDone() {
-		// Without a controller the flyout is still destroyed.
+		// Hide leads here once per flyout, so the controller gets a single close notice. Without a
+		// controller the flyout is still destroyed.
 		if( controller != null ){
 			controller.OnCloseConsumableFlyout();
 		}
